Scatter diagrams always leave their measured points out of the legend. On a chart that also draws reference curves, a reader then has nothing in the legend that says what the square markers stand for. A concrete scatter diagram constructor should be able to give its points a legend text of its own. Diagrams that don't ask for this must keep looking as they do today.

The scatter series is set up with its where clause and its two fields, and then `series.InLegend` is set to false unconditionally. No subclass has a say in that. The need is most plausible for the disdrometer constructor, which overrides `CreateReferenceSeries` and so puts something besides the points on the chart. If those extra series appear in the legend, which is probable but still has to be checked there, the legend explains the curves and says nothing about the markers.

The class already has a pattern for text that differs per kind of diagram: `AxisTitleY` is a property that the subclass supplies. I follow that pattern with a string property, `PointsLegendLabel`, but make it virtual instead of abstract. An abstract member would force both the disdrometer and the ground vs raster constructors to change just to keep compiling. A virtual one that returns null lets them stand as they are. I also prefer one string to a boolean paired with a string, because two members could contradict each other, for instance a legend entry switched on with no text to go with it. A subclass could in principle reach the series from `CreateReferenceSeries`, but it would have to find the right series in the finished graph, which is a clumsy way to set one caption.

With the default, `PointsLegendLabel` gives null, the first branch runs and `InLegend` is set to false, just as now; the series name isn't touched. If a subclass returns "Measured intervals", today's lines offer no place for that text and the points stay out of the legend. Under the new lines, `series.Name` becomes "Measured intervals" and `InLegend` becomes true. An empty string is handled like null, because an entry without text would take up room and explain nothing. I read the property once into a local, so an override that computes its text can't pass the check with one value and name the series with another.

The label goes on the series, not on the graph, so the graph's own name isn't involved and anything keyed on that name is unaffected. The marker style and border are set after this block and apply whether or not there is a label. What I want to confirm by eye is how the chart component draws the legend when the point series is the only one: some charting legends list individual values in that case instead of the series name. That is a reason to leave the default at null and let each constructor opt in where a legend makes sense.

A test should pin down three cases using small subclasses: no override leaves `InLegend` false, an override with text gives `InLegend` true and a series name equal to that text, and an override returning an empty string behaves like no override. Building a graph needs the ESRI runtime and a structure with scatter values, so this probably belongs with the integration tests.

@@ -29,6 +29,20 @@
         protected abstract string AxisTitleY
         {
             get;
+        }
+
+        /// <summary>
+        /// Legend text for the measured points. The default of null keeps them out of the legend;
+        /// a subclass that draws reference curves can override this so that readers can tell the
+        /// points from the curves. An empty text counts as null, because a legend entry without
+        /// text would explain nothing.
+        /// </summary>
+        protected virtual string PointsLegendLabel
+        {
+            get
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -68,8 +82,18 @@
             series.WhereClause = QueryConstructor.FieldEquals(diagramValuesTable, "DiagramId", m_diagramDefinition.Name);
             series.SetField(0, diagramValuesTable.Fields.FindEsriName("XQuantity"));
             series.SetField(1, diagramValuesTable.Fields.FindEsriName("YQuantity"));
-            // The measured points are kept out of the legend.
-            series.InLegend = false;
+            // The measured points are kept out of the legend unless the subclass supplies a label
+            // for them. The label is read once so that the check and the series name agree.
+            string pointsLegendLabel = PointsLegendLabel;
+            if (string.IsNullOrEmpty(pointsLegendLabel))
+            {
+                series.InLegend = false;
+            }
+            else
+            {
+                series.Name = pointsLegendLabel;
+                series.InLegend = true;
+            }
 
             ((IPointSeriesProperties)series).SymbolProperties.Style = esriDataGraphTSymbolType.esriDGTSymSquare;
             ((IPointSeriesProperties)series).SymbolProperties.BorderProperties.Style = esriDataGraphTPenType.esriDGTPenSolid;
